Listeners on shell entities are told when Parent, Quantity or UiHandler is set, but never when one of them is taken away. A view showing a quantity or holding a handler therefore keeps the old value after the component is gone, with nothing to tell it to reset. Let a listener that wants it also hear that the component is no longer on the entity when the systems run. This must be opt-in: existing listeners keep compiling and receive the same calls as today, and the systems are constructed and registered exactly as they are now.

The three systems for Parent, Quantity and UiHandler each build their collector from an Added() trigger alone. A removal is therefore never a reason to look at an entity. The New flag is treated better: the header comment says its removal is recorded too, and the program registers a ShellNewRemovedEventSystem beside ShellNewEventSystem. The other three components have no counterpart.

There is a second barrier behind the trigger. Filter in the Parent system returns entity.hasParent && entity.hasShellParentListener, and the other two have the same shape. Even if an entity is collected because its component was set, and the component is then dropped before the systems run, the entity is discarded. Both the trigger and the filter have to change for a removal to reach anyone.

The effect falls on whatever mirrors the component. Take an entity with a quantity of 3 and a maxValue of 10. Its listener gets OnQuantity(e, 3, 10). If Quantity is later removed, the present trigger records nothing and the listener goes on holding 3 of 10. With the new trigger the entity is recorded, Filter passes it because the listener component is there, and Execute finds hasQuantity false. A listener that opted in then gets OnQuantityCleared(e).

The value path has to stay as it is. If the same quantity is replaced by 4 of 10, hasQuantity is true in Execute, so the new branch is passed over and the existing loop calls OnQuantity(e, 4, 10), as it does today. A replacement may raise both a removal and an addition in the collector, but as I understand Entitas it keeps a set of entities, so one entity is still handled once per run. That deserves a test, because the wider trigger relies on it.

The most obvious alternative is to follow the New flag and write a separate removed system for each component. I decide against it here. Each one would need its own listener component on the shell entity and its own registration next to the five systems that are added today, so nothing would work until other code changed as well. It would also make a view register twice in order to follow one component.

Adding a method to IShellParentListener and its two siblings is worse, since every class that implements them would stop compiling. An optional interface per component avoids that. A listener stays registered in the same listener component, and the system asks each one whether it also implements the cleared interface. Those that do not are passed over, so a removal remains silent for them just as it is now.

I keep the new interfaces independent instead of deriving them from the existing ones. The buffer is already typed to the existing interface, so anything found in it is a regular listener by definition, and inheritance would add nothing to the check. The summaries state that each one is an addition to its regular listener, because implementing only the cleared interface gives no way of being registered.

The names say Cleared and not Removed on purpose. The Removed wording already belongs to the New flag's listener, which has a system of its own. Using it here for something that is discovered through the ordinary listener component would suggest a separate registration that does not exist.

Execute is the right place to choose the callback. Filter now only demands the listener component, and the presence of Parent, Quantity or UiHandler is read when the entity is actually handled. This means the component may only be fetched after that check, so the var component line moves below the branch in all three systems. The listener snapshot is now taken before it, because both branches need the buffer.

The callback carries the entity and nothing else. By the time the system runs the component is gone, so there is no value, maxValue, worldPositionStays or handler to read from it. Passing the last known values would mean remembering them per entity between runs, which is far more state than a reset needs.

Timing brings some cases that the interface comments should state. If a component is removed and set again before the run, it is present in Execute and only the normal callback fires. If it is set and removed between two runs, the listener hears that it is cleared without having heard the value. So the callback means that the component is absent now, not that a previously announced value has ended. An entity that has lost its listener component too, which is probably what destroying it does, fails Filter and causes no call.

One more case comes from callbacks that touch other entities in the same pass. Suppose a listener of the first entity removes Parent from the second, which Filter has already let through. The present code goes straight to e.parent on that second entity, which probably throws. The new code takes the cleared branch instead. The removal is probably also recorded for the following run, so OnParentCleared can arrive twice. A reset should be harmless to repeat, and I say in the comment that it may be.

The cost is small. Removals now bring entities into Execute that used to be ignored, but only those with a listener component get that far, and for them the work is one copy into the reused buffer and one type check per listener. The header comment also has to change, since it says that only the New flag's removal is recorded and that Filter always checks the current state.

Tests should cover each of the three components. Removing the component gives one cleared call to a listener that opted in and none to a plain listener. Removing and setting it again before the run gives only the value callback. Setting and removing it before the run gives only the cleared one. Replacing the value gives exactly one regular call with the new fields, and an entity destroyed before the run gives no call at all.

@@ -1,13 +1,41 @@
 /*
  * Turns component changes on shell-context entities into callbacks on listener objects kept on the
  * same entity. Each class is an Entitas reactive system. GetTrigger builds a collector that
- * records entities whose New flag, Parent, Quantity or UiHandler was added, or whose New flag was
- * removed. When the systems run, Filter re-checks the entity's current state and requires the
- * matching listener component. Execute then copies that entity's listeners into a reused buffer
- * and calls each one with the entity and, where there is one, the component's fields.
+ * records entities whose New flag, Parent, Quantity or UiHandler was added or removed. When the
+ * systems run, Filter requires the matching listener component and, for the New flag, re-checks
+ * the entity's current state. Execute then copies that entity's listeners into a reused buffer
+ * and calls each one with the entity and, where there is one, the component's fields. If Parent,
+ * Quantity or UiHandler is gone by then, only listeners that also implement the matching Cleared
+ * interface below are called, with the entity alone.
  */
 using System.Collections.Generic;
 using Entitas;
+
+/// <summary>
+/// Optional addition to IShellParentListener. A listener registered as such that also implements
+/// this interface is told when Parent was changed and is absent at the time the system runs.
+/// The call means "there is no Parent now": it can come without an earlier OnParent, and it can
+/// be repeated, so it should be safe to handle more than once.
+/// </summary>
+public interface IShellParentClearedListener {
+    void OnParentCleared(ShellEntity entity);
+}
+
+/// <summary>
+/// Optional addition to IShellQuantityListener, called when the entity has no Quantity left. The
+/// same rules apply as for IShellParentClearedListener.
+/// </summary>
+public interface IShellQuantityClearedListener {
+    void OnQuantityCleared(ShellEntity entity);
+}
+
+/// <summary>
+/// Optional addition to IShellUiHandlerListener, called when the entity has no UiHandler left.
+/// The same rules apply as for IShellParentClearedListener.
+/// </summary>
+public interface IShellUiHandlerClearedListener {
+    void OnUiHandlerCleared(ShellEntity entity);
+}
 
 public sealed class ShellNewEventSystem : ReactiveSystem<ShellEntity> {
 
@@ -85,20 +113,32 @@
     }
 
     protected override ICollector<ShellEntity> GetTrigger(IContext<ShellEntity> context) {
-        return context.CreateCollector(ShellMatcher.Parent.Added());
-    }
-
-    protected override bool Filter(ShellEntity entity) {
-        return entity.hasParent && entity.hasShellParentListener;
-    }
-
-    protected override void Execute(List<ShellEntity> entities) {
-        foreach (var e in entities) {
+        // Removals are recorded as well, so that Execute can report them to listeners that opt in.
+        return context.CreateCollector(ShellMatcher.Parent.AddedOrRemoved());
+    }
+
+    protected override bool Filter(ShellEntity entity) {
+        // Whether Parent is present is not tested here. Execute picks the callback by it.
+        return entity.hasShellParentListener;
+    }
+
+    protected override void Execute(List<ShellEntity> entities) {
+        foreach (var e in entities) {
+            _listenerBuffer.Clear();
+            _listenerBuffer.AddRange(e.shellParentListener.value);
+            if (!e.hasParent) {
+                // Listeners without the optional interface are not told about the removal.
+                foreach (var listener in _listenerBuffer) {
+                    var clearedListener = listener as IShellParentClearedListener;
+                    if (clearedListener != null) {
+                        clearedListener.OnParentCleared(e);
+                    }
+                }
+                continue;
+            }
             // The Parent component is fetched once per entity. Both its value and its
             // worldPositionStays field go to every listener, together with the entity.
             var component = e.parent;
-            _listenerBuffer.Clear();
-            _listenerBuffer.AddRange(e.shellParentListener.value);
             foreach (var listener in _listenerBuffer) {
                 listener.OnParent(e, component.value, component.worldPositionStays);
             }
@@ -115,18 +155,28 @@
     }
 
     protected override ICollector<ShellEntity> GetTrigger(IContext<ShellEntity> context) {
-        return context.CreateCollector(ShellMatcher.Quantity.Added());
-    }
-
-    protected override bool Filter(ShellEntity entity) {
-        return entity.hasQuantity && entity.hasShellQuantityListener;
-    }
-
-    protected override void Execute(List<ShellEntity> entities) {
-        foreach (var e in entities) {
+        return context.CreateCollector(ShellMatcher.Quantity.AddedOrRemoved());
+    }
+
+    protected override bool Filter(ShellEntity entity) {
+        // Whether Quantity is present is not tested here. Execute picks the callback by it.
+        return entity.hasShellQuantityListener;
+    }
+
+    protected override void Execute(List<ShellEntity> entities) {
+        foreach (var e in entities) {
+            _listenerBuffer.Clear();
+            _listenerBuffer.AddRange(e.shellQuantityListener.value);
+            if (!e.hasQuantity) {
+                foreach (var listener in _listenerBuffer) {
+                    var clearedListener = listener as IShellQuantityClearedListener;
+                    if (clearedListener != null) {
+                        clearedListener.OnQuantityCleared(e);
+                    }
+                }
+                continue;
+            }
             var component = e.quantity;
-            _listenerBuffer.Clear();
-            _listenerBuffer.AddRange(e.shellQuantityListener.value);
             foreach (var listener in _listenerBuffer) {
                 // Both fields reach the listener. For example, a quantity of 3 with maxValue 10
                 // results in OnQuantity(e, 3, 10).
@@ -145,19 +195,29 @@
     }
 
     protected override ICollector<ShellEntity> GetTrigger(IContext<ShellEntity> context) {
-        return context.CreateCollector(ShellMatcher.UiHandler.Added());
-    }
-
-    protected override bool Filter(ShellEntity entity) {
-        return entity.hasUiHandler && entity.hasShellUiHandlerListener;
-    }
-
-    protected override void Execute(List<ShellEntity> entities) {
-        foreach (var e in entities) {
+        return context.CreateCollector(ShellMatcher.UiHandler.AddedOrRemoved());
+    }
+
+    protected override bool Filter(ShellEntity entity) {
+        // Whether UiHandler is present is not tested here. Execute picks the callback by it.
+        return entity.hasShellUiHandlerListener;
+    }
+
+    protected override void Execute(List<ShellEntity> entities) {
+        foreach (var e in entities) {
+            _listenerBuffer.Clear();
+            _listenerBuffer.AddRange(e.shellUiHandlerListener.value);
+            if (!e.hasUiHandler) {
+                foreach (var listener in _listenerBuffer) {
+                    var clearedListener = listener as IShellUiHandlerClearedListener;
+                    if (clearedListener != null) {
+                        clearedListener.OnUiHandlerCleared(e);
+                    }
+                }
+                continue;
+            }
             // Only the handler field of UiHandler is passed on to listeners.
             var component = e.uiHandler;
-            _listenerBuffer.Clear();
-            _listenerBuffer.AddRange(e.shellUiHandlerListener.value);
             foreach (var listener in _listenerBuffer) {
                 listener.OnUiHandler(e, component.handler);
             }
